Five buttons on the main battle screen (skill confirm, battle log, bulletin board and the two team skill lists) each repeat the same steps to open a submain page, show the loading indicator and mark the screen as waiting. The steps only work together and in the right order, yet only one copy explains why. A change to one copy can easily miss the others and leave an indicator missing or stuck. Keep this sequence in one place, with no change to the pages opened, the order of steps or the callbacks fired.

Five button handlers in this class do the same job: OnUseSkill, OnLog, OnBbs, OnOpenMyTeamSkill and OnOpenOtherTeamSkill. Each builds a URL with Web.LayoutUrl.GetUrl, passes it to OpenSubmain with 200, calls OpenIndicator and sets isWaitWebView to true. Apart from spacing, comments and one bare lm where the others write this.lm, the only thing that varies in that sequence is the path string.

The repetition matters because these steps are a small protocol and not just four convenient calls. The comment in OnUseSkill says that the indicator is opened after the submain so that the screen waits for it to load, and that Update closes it once loading has finished. So the order of the first two calls counts, and the flag has to accompany them. A handler that opens the indicator but forgets isWaitWebView would probably leave it on screen, since nothing would tell Update that there is something to wait for.

At present the full explanation sits in OnUseSkill only. The other four carry the short Japanese remark that opening the indicator at this point allows waiting for the load, and OnLog adds its own remark on the OpenSubmain line. Somebody adding a sixth page would copy whichever handler is nearest, with or without the reason for the order. I want the rule written once, beside the code that enforces it.

So I add a private method, OpenSubmainWithIndicator, which takes the path and does the whole sequence. It resolves the URL itself, because all five handlers do that in the same way and the path is the part a reader cares about. The value 200 moves in unchanged. I do not turn it into a parameter, since every handler passes the same number and a parameter would suggest a choice that nobody makes.

Four of the handlers also end in the same way: they test a callback field for null and call it. That tail belongs to the same pattern of opening a page and then telling the owner, so the helper accepts an optional Action and runs it last. OnUseSkill, OnLog, OnOpenMyTeamSkill and OnOpenOtherTeamSkill each come down to a single call that names a page and a callback. Optional Action parameters with a null default are ordinary C#, and System is clearly in use already, given the Action fields being invoked.

OnBbs is the exception. Directly after opening its page it hides the new-post icon with SetVisibleNewBbsIcon(false). If I handed its callback to the helper, the callback would run before the icon is hidden, or else I would have to hide the icon before opening the page. Either would reorder things for the sake of tidiness. It therefore uses only the opening half, leaves the callback argument out, and carries on with its own steps exactly where they stand. That is the reason the parameter is optional.

I also consider a smaller helper that only opens the page and leaves every null check in its handler. It would work, but it would keep four identical tails for no benefit, and the optional argument covers both shapes without a second method. Going the other way, a general wrapper for invoking any callback would reach into handlers that open no page at all, which is a different concern from the one I am addressing.

Take the battle log button as an example, with callbackLog set. Under the present lines OnLog resolves "daily-match/submain-battle-log", opens it with 200, opens the indicator, sets isWaitWebView to true and then calls callbackLog. Under the new lines it passes that path and callbackLog to the helper, which performs the same five steps in the same order. With callbackLog null, both forms stop after setting the flag, because the helper tests its argument before calling it.

The second example is the opposing team's list. Its path is "daily-match/submain-active-skill-list/1", while the player's own list uses the same path without the trailing /1. Both strings stay in their handlers, and the comment explaining the suffix stays right above the call it describes. Once the shared steps are gone, that suffix and the callback are the only differences left between the two handlers, which makes the pair much easier to check.

There is one subtle difference in timing. The callback field is now read when the handler calls the helper, before the page opens, whereas today it is read after the flag is set. This would only show if opening a submain or the indicator replaced one of these callbacks synchronously. The callbacks are probably assigned by the scene when it sets up the battle, so I do not expect that to happen, but it is worth a quick check of where they are assigned. The delegate that runs is otherwise the same one.

The five handlers keep their names, their public visibility and their empty parameter lists. They are probably attached to buttons in the scene by method name, so renaming any of them could break a button without a compile error. The helper is private and sits just ahead of the public functions region, so nothing outside the class can come to depend on it. No import is needed, as everything the helper calls is already called in the handlers.

A test should press each of the five buttons against a recording layout manager and pin down the exact path, the value 200, and that OpenSubmain comes before OpenIndicator. It should then check that the waiting state is set and that the matching callback fires once, and that a null callback causes no exception. For OnBbs it should also confirm that the icon is hidden after the page has been opened. If a recording layout manager is hard to substitute, pressing each button by hand and watching the indicator appear and go away covers the same ground.

@@ -296,6 +296,24 @@
 				lm.CloseIndicator("[EaMatchBattleMainUI] UpdateWaitWebView");
 				this.isWaitWebView = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// サブメインを開き、ロードが終わるまでインジケーターを表示する
+	/// </summary>
+	/// <param name="path">サブメインのパス</param>
+	/// <param name="callback">サブメインを開いた後に実行される</param>
+	private void OpenSubmainWithIndicator(string path, Action callback = null)
+	{
+		this.lm.OpenSubmain(Web.LayoutUrl.GetUrl(path),200);
+		// The indicator is opened after the submain so the screen waits for it to load; Update
+		// closes it once loading has finished.
+		this.lm.OpenIndicator();	//ここで出すとロード待機できる。
+		this.isWaitWebView = true;
+
+		if (callback != null) {
+			callback();
 		}
 	}
 
@@ -783,16 +801,7 @@
 	public void OnUseSkill()
 	{
 		//確認ページへ
-		string fromUrl = Web.LayoutUrl.GetUrl("daily-match/skill-confirm");
-		this.lm.OpenSubmain(fromUrl,200);
-		// The indicator is opened after the submain so the screen waits for it to load; Update
-		// closes it once loading has finished.
-		this.lm.OpenIndicator();	//ここで出すとロード待機できる。
-		this.isWaitWebView = true;
-
-		if (this.callbackUseSkill != null) {
-			this.callbackUseSkill();
-		}
+		this.OpenSubmainWithIndicator("daily-match/skill-confirm", this.callbackUseSkill);
 	}
 	/// <summary>
 	/// クエスト画面へ
@@ -818,24 +827,14 @@
 	/// </summary>
 	public void OnLog()
 	{
-		string fromUrl = Web.LayoutUrl.GetUrl("daily-match/submain-battle-log");
-		this.lm.OpenSubmain(fromUrl,200);		//サブメイン。ロードを待つのはここで出すのが適切
-		this.lm.OpenIndicator();				//ここで出すとロード待機できる。
-		this.isWaitWebView = true;
-		
-		if (this.callbackLog != null) {
-			this.callbackLog();
-		}
+		this.OpenSubmainWithIndicator("daily-match/submain-battle-log", this.callbackLog);
 	}
 	/// <summary>
 	/// 掲示板
 	/// </summary>
 	public void OnBbs()
 	{
-		string fromUrl = Web.LayoutUrl.GetUrl("daily-match/submain-bbs");
-		this.lm.OpenSubmain(fromUrl,200);
-		this.lm.OpenIndicator();	//ここで出すとロード待機できる。
-		this.isWaitWebView = true;
+		this.OpenSubmainWithIndicator("daily-match/submain-bbs");
 
 		//掲示板の新着フラグを解除する
 		this.SetVisibleNewBbsIcon(false);
@@ -889,14 +888,7 @@
 	/// </summary>
 	public void OnOpenMyTeamSkill()
 	{
-		string fromUrl = Web.LayoutUrl.GetUrl("daily-match/submain-active-skill-list");
-		this.lm.OpenSubmain(fromUrl,200);
-		this.lm.OpenIndicator();	//ここで出すとロード待機できる。
-		this.isWaitWebView = true;
-
-		if (this.callbackOpenMyTeamSkill != null) {
-			this.callbackOpenMyTeamSkill();
-		}
+		this.OpenSubmainWithIndicator("daily-match/submain-active-skill-list", this.callbackOpenMyTeamSkill);
 	}
 	/// <summary>
 	/// 相手のスキル一覧を開く
@@ -904,14 +896,7 @@
 	public void OnOpenOtherTeamSkill()
 	{
 		// The trailing /1 in the URL selects the opposing team's list.
-		string fromUrl = Web.LayoutUrl.GetUrl("daily-match/submain-active-skill-list/1");
-		lm.OpenSubmain(fromUrl,200);
-		this.lm.OpenIndicator();	//ここで出すとロード待機できる。
-		this.isWaitWebView = true;
-		
-		if (this.callbackOpenOtherTeamSkill != null) {
-			this.callbackOpenOtherTeamSkill();
-		}
+		this.OpenSubmainWithIndicator("daily-match/submain-active-skill-list/1", this.callbackOpenOtherTeamSkill);
 	}
 	/// <summary>
 	/// スキップボタン
